Swipes on the roll control are unreliable. The release looks only at the last drag step, so a long swipe whose final step is vertical does nothing, and one that jitters back at the end rolls the wrong way. At low frame rates the scroll stops short of rollWidth or does not move at all. Without a scroll view or an active centring component, the control stays rolling forever and ignores input. A roll should follow the whole swipe, cover exactly one rollWidth and end in those cases too. A press should only begin a new swipe, never continue an interrupted one.

HUDEventControlRoll waits for a horizontal drag to be released, then scrolls the view by rollWidth over a short time and recentres it. Three steps along that path are fragile: deciding which way to roll, moving the view, and deciding that the roll is over. Each can go wrong on its own, but a player sees one thing, a swipe that does not turn the page it should. I treat them as one problem, because repairing only one step would still leave swipes that end in the wrong place.

The direction problem starts in OnDrag, which assigns each delta over the previous one. By the time the finger lifts, m_vecDelta holds only the last step of the gesture. OnPress then returns early if that step has an x of zero, and SetRolling takes its sign otherwise. Nothing in this path remembers the rest of the swipe, so the smallest and least deliberate movement of the gesture decides the outcome.

Take a swipe made of the deltas (-40, 0), (-30, 2) and (0, 3). Today the stored value at release is (0, 3), the early return fires, and a swipe of seventy units to the left is dropped with no sound and no roll. Summed, the same gesture is (-70, 5), so the release starts a roll with data at -1. With (60, 0), (25, 1) and (-1, 0), the present code rolls with data at -1, while the total of 84 in x gives 1, which matches what the hand did.

I considered keeping the last nonzero x instead of a sum. That rescues the first example but still gets the second one wrong, since the trailing -1 wins. A threshold on small steps would need a number that nothing here justifies. The view does not move while the finger is down, so there is no intermediate position for a late reversal to refer to, and the net displacement is the plainest reading of the gesture. The cost is that someone who drags far right and then flicks back a little still rolls right; I accept that.

Once the value is a sum, it needs a clear starting point. The natural one is the press. Today a press normally falls into the early return because the stored x is zero, so it has no effect. The exception is a drag whose release never arrives, which probably happens when the control is hidden under the finger. The old delta then survives, the next press gets through to base.OnPress, and a plain tap's release starts a roll nobody asked for. With a sum, the leftover would also skew the next real swipe.

So a press outside a roll clears the total and goes no further. That keeps the ordinary case as it is, where a press on this control is not passed to the base, and removes the odd case where it is. A handler that happened to receive a point-down after a lost release no longer gets one, and I think that is right, because it was only a trace of stale state. A second finger pressing mid-swipe also restarts the count, which seems a reasonable reading of a new press.

The rolling check has to come before the clearing. During a roll the stored drag is what Update reads to know its direction, so a press that wiped it would cut the scroll off halfway and send it straight to recentring. With the rolling check first, touches during a roll leave it alone. If the roll ends while the finger is still down, ResetCenter has already zeroed the total, so the drag that follows counts from nothing.

The distance problem is in Update. It adds Time.deltaTime * 5 to the timer first, and moves the view only if the timer is still at or below 1. The step that crosses 1 is thrown away rather than shortened. The loss is always smaller than that step, so its upper limit grows as frames get longer, and the recentring that follows can then choose the child the player was trying to leave.

With rollWidth at 100 and frames of 0.03 seconds, each step is 0.15. Six steps reach 0.9 and move 90 units; the seventh would reach 1.05, so it moves nothing and goes to ResetCenter. With a single frame of 0.25 seconds, the timer jumps to 1.25 at once and the view does not move at all, though the sound has played and data has announced a direction. If progress is capped at 1 and each frame moves by the share it gained, the first case adds its last 10 units on the seventh frame and the second moves all 100 in one.

I start the recentring on the frame after progress reaches 1 instead of right after the last move. The present code also leaves a frame between its last MoveRelative and ResetCenter, and keeping that gap means I do not rely on the scroll view having settled within the same call. The price is that the 0.03 second roll begins centring on the eighth frame instead of the seventh. A limit on how long a frame may count would hide the loss for some frame lengths but not remove it, so I prefer to account for the distance directly.

The last problem is the ending. m_bRolling is cleared only by Reset, and the only route to Reset is the onFinished callback that ResetCenter hands to centerOnChild. If centerOnChild is missing or inactive, ResetCenter does nothing useful and Update comes back to it every frame. If scrollView itself is unset, the condition in Update never holds, so not even that happens. Either way IsRolling stays true after the first swipe, and every later drag, press and wheel movement is ignored.

The remedy is to call Reset directly whenever there is nothing to centre. A view with an active centerOnChild still waits for its spring, so IsRolling keeps covering the recentring there. Without one, the timed scroll finishes, data returns to 0 and the control is free again. Without a scroll view the first Update of the roll ends it. This does not cover a centring component that is active but never calls back, for instance because it has nothing to centre on; how that component behaves then still has to be checked, and I leave that wait as it is.

The three sign tests on the drag ask the same question, so I put them behind one small private helper and let the release check, data and the scroll direction agree by construction. data must remain a boxed int of 1, -1 or 0, since menu code casts a control's data to int, and an int return value assigned to data keeps that. The private fields get names that match what they now hold, a whole drag and a progress share. OnEventPointUp is still raised through base.OnPress after the roll has started, so handlers see the direction at the same moment as before.

Tests should feed the two delta sequences above and check data at the point-up, along with a swipe whose x steps cancel out and which must start nothing. They should check that the moves of one roll add up to rollWidth for short, uneven and very long frames, in both directions. They should also confirm that IsRolling falls back to false with no active centerOnChild and with no scroll view, that it holds until the callback when there is one, and that a press and release after an abandoned drag starts no roll.

@@ -349,18 +349,26 @@
     {
         public UIScrollView scrollView;
 
-        private Vector2 m_vecDelta;
+        /// <summary>
+        /// Sum of the drag deltas since the press, so a roll follows the whole swipe and not only
+        /// its last step.
+        /// </summary>
+        private Vector2 m_vecDrag;
         private Vector2 m_vecScroll;
 
         /// <summary>
-        /// Set by SetRolling on release and cleared only by Reset when centerOnChild finishes
-        /// recentring; while it is set, drags, presses and wheel input are ignored.
+        /// Set by SetRolling on release and cleared only by Reset, either when centerOnChild
+        /// finishes recentring or at once when there is no active centerOnChild; while it is set,
+        /// drags, presses and wheel input are ignored.
         /// </summary>
         private bool m_bRolling = false;
         public float rollWidth = 100.0f;
         public bool IsRolling { get { return m_bRolling; } }
 
-        private float m_deltaTime;
+        /// <summary>
+        /// Share of rollWidth the current roll has covered, from 0 to 1.
+        /// </summary>
+        private float m_rollProgress;
 
         protected override void Init()
         {
@@ -369,20 +377,25 @@
         }
 
         /// <summary>
-        /// Clears direction, delta and timer, then starts the centerOnChild spring, whose
-        /// onFinished callback Reset ends the roll. With the delta cleared, Update returns here
-        /// each frame until that callback fires.
+        /// Clears direction, drag and progress, then starts the centerOnChild spring, whose
+        /// onFinished callback Reset ends the roll. With the drag cleared, Update returns here
+        /// each frame until that callback fires. With nothing to centre, no callback would come,
+        /// so the roll ends here.
         /// </summary>
         void ResetCenter()
         {
             data = 0;
-            m_vecDelta = Vector2.zero;
-            m_deltaTime = 0f;
-            if (scrollView.centerOnChild && NGUITools.GetActive(scrollView.centerOnChild))
+            m_vecDrag = Vector2.zero;
+            m_rollProgress = 0f;
+            if (scrollView && scrollView.centerOnChild && NGUITools.GetActive(scrollView.centerOnChild))
             {
                 scrollView.centerOnChild.Recenter();
                 scrollView.centerOnChild.onFinished = new SpringPanel.OnFinished(Reset);
             }
+            else
+            {
+                Reset();
+            }
         }
 
         private void Reset()
@@ -391,44 +404,34 @@
         }
 
         /// <summary>
-        /// Each frame moves the view by m_vecScroll times Time.deltaTime * 5 and adds the same
-        /// factor to m_deltaTime. At dt 0.02 with rollWidth 100, that is 10 units and 0.1 per
-        /// frame, so about one rollWidth in 0.2 s before ResetCenter runs.
+        /// Each frame adds Time.deltaTime * 5 to m_rollProgress, capped at 1, and moves the view by
+        /// the share of rollWidth gained in that frame. The steps of a roll therefore add up to one
+        /// rollWidth at any frame rate, in about 0.2 s. ResetCenter runs on the frame after the
+        /// last step, or at once when there is no scroll view to move.
         /// </summary>
         protected override void Update()
         {
             base.Update();
-            if (scrollView && NGUITools.GetActive(this) && m_bRolling)
-            {
-                if (m_vecDelta.x > 0.0f)
-                {
-                    m_vecScroll.x = rollWidth;
-                }
-                else if (m_vecDelta.x < 0.0f)
-                {
-                    m_vecScroll.x = -rollWidth;
-                }
-                else
-                {
-                    ResetCenter();
-                    return;
-                }
-                m_deltaTime += Time.deltaTime * 5f;
-                if (m_deltaTime <= 1f)
-                {
-                    Vector2 temp = Vector2.Lerp(Vector2.zero, m_vecScroll, Time.deltaTime * 5f);
-                    scrollView.MoveRelative(temp);
-                }
-                else
-                {
-                    ResetCenter();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts a roll at most once; data takes the sign of the drag's x, so a delta of (-12, 3)
-        /// gives -1.
+            if (m_bRolling == false || NGUITools.GetActive(this) == false)
+            {
+                return;
+            }
+            int direction = DragDirection();
+            if (!scrollView || direction == 0 || m_rollProgress >= 1f)
+            {
+                ResetCenter();
+                return;
+            }
+            m_vecScroll.x = rollWidth * direction;
+            float progress = Mathf.Min(m_rollProgress + Time.deltaTime * 5f, 1f);
+            Vector2 step = m_vecScroll * (progress - m_rollProgress);
+            m_rollProgress = progress;
+            scrollView.MoveRelative(step);
+        }
+
+        /// <summary>
+        /// Starts a roll at most once; data takes the sign of the whole drag's x, so deltas of
+        /// (-12, 3) and (2, 0) give -1.
         /// </summary>
         public void SetRolling()
         {
@@ -437,45 +440,54 @@
                 return;
             }
             m_bRolling = true;
-            if (m_vecDelta.x > 0.0f)
-            {
-                data = 1;
-            }
-            else if (m_vecDelta.x < 0.0f)
-            {
-                data = -1;
-            }
-            else
-            {
-                data = 0;
-            }
-        }
-
-        /// <summary>
-        /// On release, the sound plays and the roll starts before base.OnPress raises
+            data = DragDirection();
+        }
+
+        /// <summary>
+        /// 1 for a drag to the right, -1 for one to the left, 0 when the x steps cancel out.
+        /// </summary>
+        private int DragDirection()
+        {
+            if (m_vecDrag.x > 0.0f)
+            {
+                return 1;
+            }
+            if (m_vecDrag.x < 0.0f)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A press only starts a new drag, dropping what an interrupted one left behind. On release
+        /// after a horizontal drag, the sound plays and the roll starts before base.OnPress raises
         /// OnEventPointUp, so handlers already see IsRolling and the direction in data.
         /// </summary>
         public override void OnPress(bool pressed)
         {
-            if (m_vecDelta.x <= float.Epsilon && m_vecDelta.x >= -float.Epsilon)
-            {
-                return;
-            }
+            // Checked first: a running roll still reads its direction from m_vecDrag.
             if (m_bRolling)
             {
                 return;
             }
-            if (pressed == false)
-            {
-                AudioController.Play("Ui_Main_button_01");
-                SetRolling();
-            }
+            if (pressed)
+            {
+                m_vecDrag = Vector2.zero;
+                return;
+            }
+            if (DragDirection() == 0)
+            {
+                return;
+            }
+            AudioController.Play("Ui_Main_button_01");
+            SetRolling();
             base.OnPress(pressed);
         }
 
         /// <summary>
-        /// Only records the latest delta; the view moves in Update after release, not during the
-        /// drag.
+        /// Only adds the delta to the drag total; the view moves in Update after release, not
+        /// during the drag.
         /// </summary>
         public void OnDrag(Vector2 delta)
         {
@@ -483,7 +495,7 @@
             {
                 return;
             }
-            m_vecDelta = delta;
+            m_vecDrag += delta;
         }
 
         void OnScroll(float delta)
